When a message goes out to the game server, nothing else is sent until a reply arrives that acknowledges it. If that reply never comes, the client stays busy forever. Every later request piles up in the outgoing queue and the game looks frozen, with no error shown.

I want an optional acknowledgement timeout, given in seconds. When a message has waited longer than that for its reply, the client should drop the connection the same way as any other involuntary loss: teardown, back to login, and the connection error popup. The default must leave today's behaviour unchanged.

Today the send path is strictly one-at-a-time. ServerProcessSendedEvent sets _serverBusy to true when it writes a string to the socket. Only ServerProcessReceivedData clears it, and only for a message that has no isLoop key. Nothing else clears it on a live connection; ShutDownGameAndUser and ServerConnect reset it only during teardown and reconnect. So if the server accepts a request and never answers, _serverBusy stays true. The outgoing queue keeps growing and ServerSend keeps handing out ids that will never be acknowledged. The socket itself may still be open, so no close event arrives to rescue the client.

The fix is a small wait timer tied to the message in flight. I keep two floats next to _serverBusy. One is the elapsed wait. The other is the configured timeout, exposed through a public property so a settings screen or bootstrap code can set it. The timeout defaults to 0, and any value of zero or less means "never expire". With the default, nothing a caller does today behaves differently.

The timer restarts in exactly the place where a message starts waiting: ServerProcessSendedEvent, right after _serverBusy becomes true. I also zero it in ServerConnect and in ShutDownGameAndUser, beside the existing resets of _serverBusy, so a stale count never leaks into a new session. I do not reset it when an acknowledgement clears _serverBusy. While the client is not busy the timer is never read, and the next send zeroes it anyway.

The check lives in its own private method, called from ServerUpdate inside the existing ServerProcessMessage block, between receiving and sending. Receiving first matters: a reply that arrived this frame clears _serverBusy before the timer is looked at, so a late but valid acknowledgement never triggers a disconnect. The method adds _deltaTime, which Update caches before running the scheduler, so the time matches the frame. Placing the check before ServerProcessSendedEvent means a fresh send in the same frame is not charged any time.

The method returns early in several cases: not busy, timeout disabled, state not Connected, or ServerProcessMessage now false. The last case matters because an event handler can pause processing partway through the receive loop. While paused, replies sit unread in the received queue, so _serverBusy staying true is not the server's fault and the clock must not run. Requiring Connected stops a second close once ServerDisconnect has moved the state to Disconnecting.

When the wait reaches the limit, I log the elapsed time under LogCategory.Net and call ServerDisconnect(false). ServerUpdate returns right after, so ServerProcessSendedEvent is skipped for that frame. It would not send anyway, since _serverBusy is still true. I considered forcing a soft reconnect instead, but that decision belongs to InternalOnDisconnected, and I do not want to bend its rules here. A close started through ServerDisconnect reports previousState Disconnecting with volontary false. That falls through to ShutDownGameAndUser unless trySoftReconnect is already set, which returns to StateLogin and shows the error popup. ShowConnectionErrorPopup picks the "connection_failed" text for any previous state other than Connected. The close code is whatever the socket reports for a plain Close(), probably a normal or no-status code, so none of the special texts apply. I send no custom close code, because the server may rely on the codes it already knows.

ServerDisconnect returns false when there is no socket. In that case the method returns false and the update carries on as before. That should not happen while the state is Connected, but it keeps the path safe.

Here is an example with the timeout set to 10 and a steady deltaTime of 0.5. A request goes out in frame N and no reply follows. The current code stays busy indefinitely. With the new check, the wait is 0.5 after the first checked frame, and on the twentieth check it reaches 10.0. The comparison is "less than the timeout", so 10.0 is not below 10, and the connection is closed on that frame. If instead a reply without isLoop arrives at 9.5, ServerProcessReceivedData clears _serverBusy first, the check returns false, and the next queued string is sent with the timer back at 0.

isLoop messages deliberately do not stop the clock, because they are pushes, not replies. A server that keeps streaming loop events while never answering the request is exactly the stall this guards against.

A test should pin down several things. A timeout of 0 never disconnects, however long the client waits. A reply arriving in the same frame that the limit would be crossed wins over the timeout. Pausing ServerProcessMessage freezes the elapsed time. And after the timeout fires, exactly one ServerDisconnect happens, followed by a ServerDisconnectedEvent with volontary false.

@@ -262,6 +262,32 @@
         /// arrives; cleared on connect and in ShutDownGameAndUser.
         /// </summary>
         private bool _serverBusy = false;
+        /// <summary>
+        /// Seconds the message in flight has waited for its acknowledgement; restarted on every
+        /// send and only advanced while message processing is enabled.
+        /// </summary>
+        private float _serverBusyTime = 0;
+        /// <summary>
+        /// Zero or less disables the check.
+        /// </summary>
+        private float _serverAckTimeout = 0;
+
+        /// <summary>
+        /// Longest time, in seconds, a sent message may wait for its acknowledgement before the
+        /// connection is closed as an involuntary disconnect. Zero or less waits forever.
+        /// </summary>
+        public float serverAckTimeout
+        {
+            set
+            {
+                _serverAckTimeout = value;
+            }
+
+            get
+            {
+                return _serverAckTimeout;
+            }
+        }
 
 		/// <summary>
 		/// When false, ServerUpdate neither reads received messages nor sends queued ones. The
@@ -887,6 +913,12 @@
 				//utility function process the received data
 				ServerProcessReceivedData();
 
+				// give up on a reply that never comes
+				if (ServerCheckAckTimeout())
+				{
+					return;
+				}
+
 				// utility function to process the send data
 				ServerProcessSendedEvent();
 			}
@@ -1026,8 +1058,30 @@
 		}
 		
 		/// <summary>
+		/// Adds the frame time to the wait of the message in flight. Once it reaches a positive
+		/// serverAckTimeout, the connection is closed as an involuntary disconnect and true is
+		/// returned.
+		/// </summary>
+		private bool ServerCheckAckTimeout()
+		{
+			if (!_serverBusy || _serverAckTimeout <= 0 || !ServerProcessMessage || _serverState != ServerSocketState.Connected)
+			{
+				return false;
+			}
+
+			_serverBusyTime += _deltaTime;
+			if (_serverBusyTime < _serverAckTimeout)
+			{
+				return false;
+			}
+
+			Logger.Log(LogCategory.Net, "Game.ServerCheckAckTimeout: no acknowledgement after {0} seconds", _serverBusyTime);
+			return ServerDisconnect(false);
+		}
+
+		/// <summary>
 		/// Sends at most one string per update and sets _serverBusy, so only one message is ever
-		/// awaiting acknowledgement.
+		/// awaiting acknowledgement. Each send restarts the acknowledgement wait.
 		/// </summary>
 		private void ServerProcessSendedEvent()
 		{
@@ -1035,6 +1089,7 @@
             if (!_serverBusy && _ServerSendedData.Count > 0)
 			{
                 _serverBusy = true;
+                _serverBusyTime = 0;
                 string data = _ServerSendedData.Dequeue();
                 Logger.Log(LogCategory.Net, "Shopstory.ServerSend: {0}", data);
                 _serverSocket.Send(data);
@@ -1168,6 +1223,7 @@
             _webSocketSendId = Game.webSocketInvalidId;
 			_webSocketAckdId = Game.webSocketInvalidId;
 			_serverBusy = false;
+			_serverBusyTime = 0;
 
 			_serverSocketAddress = serverAddress;
 
@@ -1366,6 +1422,7 @@
             this.ClearServerReceivedData();
             _ServerSendedData.Clear();
             _serverBusy = false;
+            _serverBusyTime = 0;
             
             WindowManager.instance.DestroyAll();
 
